The allowed-withdrawal schedule for the illustrative investment section is copied straight from the quote's cash withdrawal durations, in whatever order they arrive and with any repeats. If a year is captured twice, the schedule shows the same row twice. Years entered out of order stay out of order. A negative duration is used as a position in the policy image's withdrawal ranges, which will probably abort the whole section. The schedule should list each withdrawal year once, lowest year first, and ignore durations that cannot be a year. It should still rebuild cleanly each time the section is populated.

Today `GetWithdrawalsAllowed` walks `MultipleCashWithdrawalDurations` from the first index to the last. It casts each entry to `int` and uses that value in two ways: as the `Year` text of a new `AllowedWithdrawals` row, and as the index into `ranges`, the FLIP policy image's `AllowedWithdrawals` collection. One row is appended per duration, after the list is cleared. So the quote's schedule mirrors the capture list exactly: its order, its duplicates, and any bad values. `PopulateData` calls this just before building the A15_3 report, so whatever ends up in `CurrentQuote.AllowedWithdrawals` is what that report receives.

The cause is that nothing stands between the raw durations and the rows. A duplicate duration yields two identical rows, because `ranges[lngYear]` returns the same low and high values both times. An unordered list yields an unordered schedule. A negative duration becomes a negative index. I can't be sure how `HighLowRangeCollection` handles that, but an indexer given -1 will almost certainly throw. That would take down the section, and through it the Section_A reports that construct this class in their own setup.

I want the year list built first and the rows built second, so I'll split the work in two. A new private helper reads the durations with the same `(int)` cast as now, skips negative years and years already collected, then sorts the result and returns it as a `List<int>`. `GetWithdrawalsAllowed` keeps its clear-then-append shape and its `ranges` lookup, but loops over that list instead of the raw durations. `lngYear` becomes the loop variable, so the indexing and the `Year` text read exactly as before. The helper needs `System.Collections.Generic`, which the file does not import yet. `List<int>` with `Contains` and `Sort` is plain standard library.

Sorting the integers, not the `Year` strings, matters. A string sort would put "10" before "5". Sorting before conversion avoids that, and each `Year` text is still produced by `ToString` on the same integer. Using `Contains` on the small list is fine for a handful of withdrawal years. I'd rather not introduce a set type here only to sort it afterwards.

I considered capping years at the size of `ranges` too, since a duration past the last range entry would fail the same way. `ranges` is only ever indexed in this file, though, and I would be assuming a `Count` member that is not used here. I'll keep the filter to what is certain: a negative value is never a valid year. That also means a duration beyond the end of the range table still reaches the indexer as it does today. I'd rather leave that visible than hide it behind a guess.

Example one: durations 10, 5, 10. Today the schedule holds rows with Year "10", "5" and "10", and the first and last carry identical low and high values. With the change the helper returns 5 and 10, and the schedule holds "5" then "10", using `ranges[5]` and `ranges[10]` for their values.

Example two: durations -1 and 3. Today the first pass evaluates `ranges[-1]`, which probably throws before any row is added. With the change -1 is skipped, and the schedule holds one row, Year "3", with `ranges[3]`'s low and high values. An empty duration list still yields an empty schedule. A list with nothing but valid, distinct, ascending years yields the same rows in the same order as today, so ordinary quotes see no difference.

Some things stay as they are. `PopulateData` still rebuilds the list only when the maturity policy image has funds. The call still comes before the A15_3 report is constructed. The restriction label logic is not touched. The existing comment about clearing first still holds. The comment in `PopulateData` and the header comment both say the list is rebuilt, and I'll extend them to say it is rebuilt in year order without repeats. The per-row comment about duration 5 reading `ranges[5]` moves into the new loop and refers to the year rather than the duration. No public name changes. The constructor signature the Section_A reports use is the same, and `AllowedWithdrawals` on the quote is still filled with the same row type.

A test should pin down several cases. Duplicates collapse to one row. Rows come out in ascending numeric order, including a pair like 5 and 10 where string order would differ. A negative duration is skipped without error. Populating twice leaves one copy of each row rather than doubling them. A test should also check that each row's `LowValue` and `HighValue` come from the range at the row's own year.

@@ -2,9 +2,12 @@
  * Builds the illustrative-investment section of the report. The constructor stores the quote,
  * creates the designer controls and then fills them. The first subreport gets a child report
  * chosen by the quote's country code. When the illustrative maturity policy image has funds, the
- * quote's allowed-withdrawal list is rebuilt and a second child report is attached. For company
+ * quote's allowed-withdrawal list is rebuilt (one row per year, lowest year first, negative
+ * durations ignored) and a second child report is attached. For company
  * code "0" with proposal type "F", the restriction note is also shown.
  */
+using System.Collections.Generic;
+
 using DataDynamics.ActiveReports;
 using DataDynamics.ActiveReports.Document;
 
@@ -37,7 +40,7 @@
             if (this.CurrentQuote.ProductRuleValues.IllustrativeMaturityValue.PolicyImage.Fund.Count > 0)
             {
                 // This runs before the A15_3 report is built, so the quote it receives already
-                // holds the rebuilt withdrawal list.
+                // holds the rebuilt withdrawal list, in ascending year order without repeats.
                 GetWithdrawalsAllowed();
                 this.subIllustrativeBasicInvestment2.Report = new A15_3_IllustrativeBasicInvestment(this.CurrentQuote);
 
@@ -52,23 +55,44 @@
         void GetWithdrawalsAllowed()
         {
             AllowedWithdrawals allowedWDL;
-            int lngYear;
             HighLowRangeCollection ranges = CurrentQuote.ProductRuleValues.IllustrativeMaturityValue.FLIPPolicyImage.AllowedWithdrawals;
+            List<int> years = GetWithdrawalYears();
 
             // Clearing first stops repeated calls from appending duplicate entries.
             CurrentQuote.AllowedWithdrawals.Clear();
 
-            for (int i = 0; i < CurrentQuote.ProductRuleValues.MultipleCashWithdrawalDurations.Count; i++)
+            foreach (int lngYear in years)
             {
                 allowedWDL = new AllowedWithdrawals();
-                // The duration is cast to int and used directly as the index into ranges. For
-                // example, duration 5 reads ranges[5] and stores Year "5".
-                lngYear = (int)CurrentQuote.ProductRuleValues.MultipleCashWithdrawalDurations[i];
+                // The year is used directly as the index into ranges. For example, year 5
+                // reads ranges[5] and stores Year "5".
                 allowedWDL.Year = lngYear.ToString();
                 allowedWDL.LowValue = ranges[lngYear].LowValue;
                 allowedWDL.HighValue = ranges[lngYear].HighValue;
                 CurrentQuote.AllowedWithdrawals.Add(allowedWDL);
             }
         }
+
+        /// <summary>
+        /// Returns the cash withdrawal durations as whole years, lowest first, each year once.
+        /// Negative durations cannot be a withdrawal year and are left out.
+        /// </summary>
+        List<int> GetWithdrawalYears()
+        {
+            List<int> years = new List<int>();
+            int lngYear;
+
+            for (int i = 0; i < CurrentQuote.ProductRuleValues.MultipleCashWithdrawalDurations.Count; i++)
+            {
+                lngYear = (int)CurrentQuote.ProductRuleValues.MultipleCashWithdrawalDurations[i];
+                if (lngYear < 0 || years.Contains(lngYear))
+                    continue;
+                years.Add(lngYear);
+            }
+
+            // Sorting the integers keeps year 5 ahead of year 10, which a text sort would not.
+            years.Sort();
+            return years;
+        }
     }
 }
